The department expenditure settlement reads the database far more often than its figures need. The period amounts and the year-to-date amounts come from two separately written copies of the same five-part sum over the entries table, so every refresh goes over those entries ten times, and a rule changed in one copy can be missed in the other. Preparing the category printout then runs one more query for every ticked row. Both should take far fewer reads, with the sum's rules stated once. The amounts, ratios and printed category names must stay as they are.

The term query joins the category table to two derived tables. A carries TAFTER, the period sum, and B carries THEAP, the cumulative sum. Each is a UNION of five selects over the same entries table: one per SEC1 to SEC4, and one without grouping that puts everything under RdnameDef.OUTGUGU01. The two differ only in the lower date bound, sDate for A and sYDate for B. As written, that makes ten selects over the entries for a single refresh.

The repetition costs more than reading time. The table name, the end date and the expenditure code bounds are spelled out in all ten selects. If someone adjusts the code range or adds a condition, they have to repeat it ten times. A miss gives a 당기 and a 누계 that no longer describe the same set of entries, and nothing on the screen would say so.

The printout has a similar habit. For each ticked grid row, SetPrintDataType1 builds a fresh statement against Cash.TEAMCASHGUBUNBASIC to fetch the four level names and codes of that one category. Only the code and the depth vary between these statements, because the year and the IO value are constant for the whole loop. A department with sixty ticked categories sends sixty small queries to collect rows that one statement can return.

For the sums, I keep one derived table and let each select return both amounts. A conditional SUM takes MONEY only where IODATE1 lies in the period range, and a second one does the same for the cumulative range. The two ranges are composed once, next to the dates they use. The sum columns and the filtered source are composed once too, so the four level branches reduce to a short loop plus the ungrouped branch.

The WHERE clause needs some care. Normally the period lies inside the cash year, and filtering on the cumulative range alone would be enough. Nothing in these lines guarantees that sDate is not earlier than sYDate, though. Filtering only from sYDate would silently drop period entries dated before the year start, which the present A table counts. So the filter accepts an entry that falls in either range, and each conditional SUM decides which amount it belongs to.

Take a cash year starting 20240101 and a period from 20240301 to 20240331. A category has 10,000 on 20240215 and 30,000 on 20240320. Today A gives 30,000 and B gives 40,000. With the combined table the same row carries TAFTER 30,000 and THEAP 40,000. With a budget of 200,000, 차액 is 160,000 and the ratio is computed from the same 40,000, so all the displayed columns agree with the present ones.

Now take a category whose only entry is the one in February. Today A has no row for it, the join yields NULL, and ISNULL shows 당기 as 0, while B supplies 10,000. In the new form the row exists because the entry is inside the cumulative range, but no entry passes the period condition, so TAFTER is NULL and ISNULL again shows 0. Moving the period start to 20231201 tests the opposite direction: an entry on 20231220 counts towards 당기 and not towards 누계, both before and after.

That NULL is the reason I leave the CASE expressions without an ELSE 0. The ratio divides THEAP by BEFORE without an ISNULL around THEAP, so a budgeted category with no cumulative entries has a NULL ratio today. With ELSE 0, a category with entries only before the cash year would show a ratio of 0 instead. Leaving the sum empty keeps that distinction.

I considered going down to a single pass by pairing each entry with five level numbers and grouping on the code chosen for each. That would merge amounts if the same code ever turned up in two SEC columns, where the present UNION keeps separate result rows. Codes are probably unique to a level, but I prefer not to rest the totals on that. Keeping the five-branch UNION halves the selects and leaves the roll-up recognisable. In that same unlikely case, joining one table rather than two could give fewer repeated rows, so it is worth confirming that codes do not cross levels.

For the printout, I load the year's expenditure categories once before the loop, with only the depth, the four codes and the four names. Each ticked row then picks its category out of that table in memory. The condition is the one the present statement uses: the depth must match, and the SEC column of that level must equal the row's code, with SEC1 standing in for depth 0. A row with code 1101 at depth 2 was looked up as SEC2 = 1101 and DEPTH = '2', and it is still found by the same two values.

I could have put the names into the main term query instead, which would avoid even the one extra statement. That result is bound to the term grid, however, and extra columns there could appear on screen depending on how the grid is set up. A separate table keeps the grid untouched. I also don't add a department condition to the lookup, because the present one has none and the printed names should come from the same candidates as before.

The in-memory filter writes DEPTH and the code as unquoted numbers, so it expects numeric columns. The existing lookup already compares the SEC column with an unquoted value, so these are probably integers, but the column types should be confirmed. If several categories match, the first loaded one is used, just as the first returned row is used today. If none match, the name and SEC fields stay unset and the print row is still added.

Two small differences in behaviour follow from loading up front. The lookup runs once even when no row is ticked, where today nothing is sent. And if that query fails, the error surfaces before any print row is added, instead of after some of them. The loading method has no catch of its own, so the exception reaches the existing handler in SetPrintDataType1 and is shown as before. The header comment says that every method catches its own exceptions, so it has to name this exception to the rule.

A test should run the old and new term queries on the same entries and compare 당기, 누계, 차액 and the ratio row by row. The data needs a category with entries only before the period, a period starting before the cash year, a budgeted category with no entries, an entry outside the expenditure code range, and a period with no entries at all for the overall row. For the printout, I would tick rows at depths 0 to 4 plus one without a matching category, and check the names, the SEC codes and that the category table is queried exactly once.

@@ -6,7 +6,8 @@
  * FillExpenditureTerm. FillBalanceAfter in turn uses the period total that
  * FillTotalExpenditureTerm leaves in _sumExpenditureAfter. The radio handlers switch between the
  * term grid and the per-entry grid filled by FillExpenditureDetail, and SetPrintDataType1 and
- * SetPrintDataType3 copy selected grid rows or raw entries into the print tables. Every method
+ * SetPrintDataType3 copy selected grid rows or raw entries into the print tables.
+ * GetExpenditureSectionTable lets its exceptions reach SetPrintDataType1. Every other method
  * catches its own exceptions and passes them to DisplayError, so a failure leaves earlier values
  * on screen.
  */
@@ -65,6 +66,11 @@
                 string sDate = timeIODateStart.Value.Replace("-", "");
                 string eDate = timeIODateEnd.Value.Replace("-", "");
 
+                // The period and the cumulative range share the end date and differ only in where
+                // they start.
+                string periodRange = "IODATE1 BETWEEN " + sDate + " AND " + eDate;
+                string heapRange = "IODATE1 BETWEEN " + sYDate + " AND " + eDate;
+
                 string yesterDay = DimodeDate.GetYesterDayType2(timeIODateStart.Value);
                 string yesterDay2 = DimodeDate.GetYesterDayType2(timeIODateEnd.Value);
                 // The entries table name joins the two Cash values with an underscore. It holds
@@ -76,6 +82,17 @@
                 // which limits the sums to the expenditure code range.
                 string expenditureFrom = RdnameDef.EXPENDITUREFROM;
                 string expenditureTo = RdnameDef.EXPENDITURETO;
+
+                // Both figures are summed from the same rows. Each sum takes only the entries of
+                // its own range and stays NULL when a code has none there.
+                string termSums = "SUM(CASE WHEN " + periodRange + " THEN [MONEY] END) AS TAFTER"
+                    + ", SUM(CASE WHEN " + heapRange + " THEN [MONEY] END) AS THEAP";
+
+                // An entry is read when it falls in either range, so a period that starts before
+                // the cash year still counts all of its entries.
+                string termEntries = termTableName
+                    + " WHERE (" + periodRange + " OR " + heapRange + ")"
+                    + " AND CODE BETWEEN " + expenditureFrom + " AND " + expenditureTo;
 
                 string receiptsFrom = RdnameDef.RECEIPTSFROM;
                 string receiptsTo = RdnameDef.RECEIPTSTO;
@@ -93,16 +110,16 @@
                 sb.AppendLine(" ,[UNIQUE] AS CODE ");
                 sb.AppendLine(" ,[DEPTH] ");
                 sb.AppendLine(" ,[HASCHILD] ");
-                // 예산 is the budget column and 당기 the period sum from A. 누계 is the cumulative sum
-                // from B. 차액 uses BEFORE without ISNULL, so a row with no budget gets a NULL
+                // 예산 is the budget column. 당기 is the period sum and 누계 the cumulative sum, both
+                // from A. 차액 uses BEFORE without ISNULL, so a row with no budget gets a NULL
                 // difference, not a negative one.
                 sb.AppendLine(" ,ISNULL([BEFORE], 0) AS [예산] ");
                 sb.AppendLine(" ,ISNULL([A].TAFTER, 0) AS [당기] ");
-                sb.AppendLine(" ,ISNULL([B].THEAP, 0) AS [누계] ");
-                sb.AppendLine(" ,[BEFORE] - ISNULL([B].THEAP, 0) AS [차액] ");
+                sb.AppendLine(" ,ISNULL([A].THEAP, 0) AS [누계] ");
+                sb.AppendLine(" ,[BEFORE] - ISNULL([A].THEAP, 0) AS [차액] ");
                 // The ratio is produced only when the budget is nonzero and is NULL otherwise. For
                 // example, a budget of 200,000 with a 누계 of 50,000 gives 25.
-                sb.AppendLine(" ,CASE WHEN ISNULL([BEFORE], 0) <> 0 THEN [B].THEAP/[BEFORE]*100 END AS [%] ");
+                sb.AppendLine(" ,CASE WHEN ISNULL([BEFORE], 0) <> 0 THEN [A].THEAP/[BEFORE]*100 END AS [%] ");
                 // The full path of the category is its four level names joined by two spaces, with
                 // missing levels turned into empty strings.
                 sb.AppendLine(" ,isnull(section1, '') + '  ' + isnull(section2, '') + '  ' + isnull(section3, '') + '  ' + isnull(section4, '') as [전체항목] ");
@@ -112,110 +129,22 @@
                 // an entry of 10,000 with SEC1 X and SEC2 Y adds 10,000 to both X and Y.
                 sb.AppendLine(" LEFT JOIN ");
                 sb.AppendLine(" (");
+                foreach (string level in new string[] { "SEC1", "SEC2", "SEC3", "SEC4" })
+                {
+                    sb.AppendLine("     (       ");
+                    sb.AppendLine("       SELECT " + level + " AS CODE, " + termSums);
+                    sb.AppendLine("       FROM " + termEntries);
+                    sb.AppendLine("       GROUP BY " + level);
+                    sb.AppendLine("     )       ");
+                    sb.AppendLine("     UNION");
+                }
+                // The last branch has no GROUP BY. It sums every matching entry under the single
+                // code RdnameDef.OUTGUGU01, which yields one overall row with both figures.
                 sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC1 AS CODE, SUM([MONEY]) AS TAFTER");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC1 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC2 AS CODE, SUM([MONEY]) AS TAFTER");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC2 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC3 AS CODE, SUM([MONEY]) AS TAFTER");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC3 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC4 AS CODE, SUM([MONEY]) AS TAFTER");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC4 ");
-                sb.AppendLine("     )       ");
-                // The last branch has no GROUP BY. It sums every matching entry in the period
-                // under the single code RdnameDef.OUTGUGU01, which yields one overall row.
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT " + RdnameDef.OUTGUGU01 + " AS CODE, SUM([MONEY]) AS TAFTER");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
+                sb.AppendLine("       SELECT " + RdnameDef.OUTGUGU01 + " AS CODE, " + termSums);
+                sb.AppendLine("       FROM " + termEntries);
                 sb.AppendLine("     )       ");
                 sb.AppendLine(" ) A ON " + Cash.TEAMCASHGUBUNBASIC + ".[UNIQUE] = A.CODE");
-                // Derived table B repeats the five branches of A, but it starts from sYDate, so
-                // its THEAP values are year-to-date sums up to the end date.
-                sb.AppendLine(" LEFT JOIN ");
-                sb.AppendLine(" (");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC1 AS CODE, SUM([MONEY]) AS THEAP");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sYDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC1 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC2 AS CODE, SUM([MONEY]) AS THEAP");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sYDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC2 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC3 AS CODE, SUM([MONEY]) AS THEAP");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sYDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC3 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT SEC4 AS CODE, SUM([MONEY]) AS THEAP");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sYDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("             GROUP BY SEC4 ");
-                sb.AppendLine("     )       ");
-                sb.AppendLine("     UNION");
-                sb.AppendLine("     (       ");
-                sb.AppendLine("       SELECT " + RdnameDef.OUTGUGU01 + " AS CODE, SUM([MONEY]) AS THEAP");
-                sb.AppendLine("       FROM " + termTableName);
-                sb.AppendLine("       WHERE IODATE1 BETWEEN " + sYDate);
-                sb.AppendLine("             AND  " + eDate);
-                sb.AppendLine("             AND CODE BETWEEN  " + expenditureFrom);
-                sb.AppendLine("             AND  " + expenditureTo);
-                sb.AppendLine("     )       ");
-                sb.AppendLine(" ) B ON " + Cash.TEAMCASHGUBUNBASIC + ".[UNIQUE] = B.CODE");
                 // Single quotes in the team code are doubled so it stays one SQL string literal.
                 // IO 2 and the cash year restrict the rows to this year's expenditure side of the
                 // tree.
@@ -598,7 +527,8 @@
         /// <summary>
         /// Appends one print row for every grid row whose 선택 box is checked, and it never clears
         /// _printData1 first. It depends on FillExpenditureTerm having set every checkbox, because
-        /// a null 선택 value fails the Boolean cast.
+        /// a null 선택 value fails the Boolean cast. The level names and codes of all rows come from
+        /// one category query made before the loop.
         /// </summary>
         private void SetPrintDataType1()
         {
@@ -607,7 +537,7 @@
                 // ord grows for every grid row, selected or not, so ORD keeps the grid position.
                 // If rows 1 and 3 are selected, they print with ORD 1 and 3.
                 int ord = 1;
-                StringBuilder sbsql = new StringBuilder();
+                DataTable sectionTable = GetExpenditureSectionTable();
 
                 foreach (DataGridViewRow row in expenditureTermDataGridView.Rows)
                 {
@@ -641,33 +571,23 @@
                             depth = "1";
                         }
 
-                        // One lookup query runs per selected row to fetch that category's level
-                        // names and codes.
-                        sbsql = new StringBuilder();
-                        sbsql.AppendLine(" SELECT * ");
-                        sbsql.AppendLine(" FROM " + Cash.TEAMCASHGUBUNBASIC);
                         // This looks up the category's own row by matching its code in the SEC
                         // column of its level (SEC1 for a depth-0 row), to fetch the names and
                         // codes of all four levels.
-                        sbsql.AppendLine(" WHERE IO = '2' AND SEC" + (depth.Equals("0") ? "1" : depth) + " = " + Code.GetZero(row.Cells["CODE"].Value.ToString()));
-                        sbsql.AppendLine(" AND YEAR = '" + _cashYear + "'");
-                        sbsql.AppendLine(" AND DEPTH = '" + depth + "'");
-
-
-                        DataSet ds = DataAccess.GetDataSet(sbsql.ToString());
+                        DataRow[] sections = sectionTable.Select("DEPTH = " + depth + " AND SEC" + (depth.Equals("0") ? "1" : depth) + " = " + Code.GetZero(row.Cells["CODE"].Value.ToString()));
 
                         // When no category row matches, the SECTION and SEC columns of the print
                         // row are left unset, and the row is still added.
-                        if (ds.Tables[0].Rows.Count > 0)
+                        if (sections.Length > 0)
                         {
-                            print1Row["SECTION1"] = ds.Tables[0].Rows[0]["SECTION1"].ToString();
-                            print1Row["SECTION2"] = ds.Tables[0].Rows[0]["SECTION2"].ToString();
-                            print1Row["SECTION3"] = ds.Tables[0].Rows[0]["SECTION3"].ToString();
-                            print1Row["SECTION4"] = ds.Tables[0].Rows[0]["SECTION4"].ToString();
-                            print1Row["SEC1"] = Code.GetZero(ds.Tables[0].Rows[0]["SEC1"].ToString());
-                            print1Row["SEC2"] = Code.GetZero(ds.Tables[0].Rows[0]["SEC2"].ToString());
-                            print1Row["SEC3"] = Code.GetZero(ds.Tables[0].Rows[0]["SEC3"].ToString());
-                            print1Row["SEC4"] = Code.GetZero(ds.Tables[0].Rows[0]["SEC4"].ToString());
+                            print1Row["SECTION1"] = sections[0]["SECTION1"].ToString();
+                            print1Row["SECTION2"] = sections[0]["SECTION2"].ToString();
+                            print1Row["SECTION3"] = sections[0]["SECTION3"].ToString();
+                            print1Row["SECTION4"] = sections[0]["SECTION4"].ToString();
+                            print1Row["SEC1"] = Code.GetZero(sections[0]["SEC1"].ToString());
+                            print1Row["SEC2"] = Code.GetZero(sections[0]["SEC2"].ToString());
+                            print1Row["SEC3"] = Code.GetZero(sections[0]["SEC3"].ToString());
+                            print1Row["SEC4"] = Code.GetZero(sections[0]["SEC4"].ToString());
                         }
 
                         _printData1.Rows.Add(print1Row);
@@ -683,6 +603,21 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the level names and codes of all expenditure categories of the cash year for
+        /// SetPrintDataType1. A failure is left to the caller's catch block.
+        /// </summary>
+        private DataTable GetExpenditureSectionTable()
+        {
+            StringBuilder sbsql = new StringBuilder();
+            sbsql.AppendLine(" SELECT DEPTH, SEC1, SEC2, SEC3, SEC4 ");
+            sbsql.AppendLine(" ,SECTION1, SECTION2, SECTION3, SECTION4 ");
+            sbsql.AppendLine(" FROM " + Cash.TEAMCASHGUBUNBASIC);
+            sbsql.AppendLine(" WHERE IO = '2' AND YEAR = '" + _cashYear + "'");
+
+            return DataAccess.GetDataSet(sbsql.ToString()).Tables[0];
         }
 
         /// <summary>
